When the GPU encoder is not used, the software path always tries OpenH264 first, and only falls back to the Windows software H.264 encoder if OpenH264 fails to construct. If OpenH264 loads but is unsuitable on a machine, for example because it behaves badly there or its library may not be shipped, nobody can choose the Windows encoder instead. A switch that only an exception can flip is awkward to diagnose and impossible to test on purpose. Add an environment override, DALRIVIO_SKIP_OPENH264=1, that makes the software path go straight to the Windows encoder and logs that it did so.

Today the software fallback in Create has a fixed order. If the hardware path is not taken, or its constructor throws, the method builds an OpenH264Encoder. Only when that constructor throws does it log "OpenH264 unavailable" and return an MfH264Encoder. The only ways to reach the Windows software MFT are an OpenH264 failure or a missing library. There is no deliberate route to it.

The file already has two environment overrides, DALRIVIO_FORCE_SW_ENCODER and DALRIVIO_FORCE_HW. Both are read through private properties that compare against the exact string "1". So the natural fit is a third property of the same shape, SkipOpenH264, reading DALRIVIO_SKIP_OPENH264.

I considered a single selector variable with values such as "hw", "openh264" and "mft". That would overlap the two existing flags and force me to decide how they interact with it. A separate boolean keeps the existing flags exactly as they are and only adds a branch in the software section. It also matches the "only the exact value 1" rule the doc comment already states.

The new branch sits where the OpenH264 attempt is today. When SkipOpenH264 is true, Create logs "[encoder] OpenH264 skipped (DALRIVIO_SKIP_OPENH264=1); using Windows software MFT" and falls through to the existing last-resort return. Otherwise the OpenH264 try/catch runs unchanged, with the same log texts. The hardware path is untouched, so the flag has no effect when a GPU encoder is chosen and constructs successfully. That is intended: the override concerns only which software encoder is used.

Several comments have to follow the change. The class summary says "else OpenH264, else the Windows software MFT", which becomes false when the skip is set. The doc comment on the overrides says "either override", which no longer fits three flags. Its sentence "When both are set, forcing software wins" has to name the two flags it means. The comment before the fallback and the "Last resort" comment also need a mention that the MFT may be reached directly. The MFT's exceptions still propagate to the caller in both cases, because the return line itself does not change.

Example: no hardware encoder is found, OpenH264 constructs fine, and DALRIVIO_SKIP_OPENH264 is unset. Both before and after, Create logs "[encoder] using {oh.Name}" and returns the OpenH264 encoder. Now set the variable to "1" in the same situation. Today the variable is ignored and OpenH264 is returned. With the new lines, the skip message is logged and an MfH264Encoder is returned. Set it to "true" instead and nothing changes, because only "1" enables it, consistent with the other two flags. If FORCE_SW and SKIP_OPENH264 are both "1", the log shows the forced-software line and then the skip line, and the result is the Windows MFT.

Callers are unaffected in signature and default behaviour. The self-test calls Create with fixed dimensions and a logging callback, and it still gets an IVideoEncoder through the same fallback unless the new variable is set. That self-test is probably the easiest place to exercise the flag, since it goes through Create exactly as the real pipeline does.

A test should pin down four things. With the variable unset, an available OpenH264 is still preferred. With it set to "1" and hardware not chosen, the returned encoder is the MFT and the skip message appears in the log. With it set to anything other than "1", behaviour is unchanged. With hardware forced and working, the flag does not alter the choice.

@@ -3,15 +3,21 @@
 namespace HostAgent.Webrtc;
 
 /// Picks the H.264 encoder: the GPU hardware MFT for validated vendors (or when forced), else
-/// OpenH264, else the Windows software MFT.
+/// OpenH264 (unless DALRIVIO_SKIP_OPENH264=1), else the Windows software MFT.
 internal static class H264EncoderFactory
 {
     /// <summary>
-    /// Only the exact value "1" enables either override. When both are set, forcing software wins
-    /// in WillUseHardware.
+    /// Only the exact value "1" enables any of the overrides. When both FORCE_SW_ENCODER and
+    /// FORCE_HW are set, forcing software wins in WillUseHardware.
     /// </summary>
     private static bool ForceSw => Environment.GetEnvironmentVariable("DALRIVIO_FORCE_SW_ENCODER") == "1";
     private static bool ForceHw => Environment.GetEnvironmentVariable("DALRIVIO_FORCE_HW") == "1";
+
+    /// <summary>
+    /// When set, the software path skips OpenH264 and uses the Windows software MFT directly. Has
+    /// no effect when the hardware encoder is chosen and initialises.
+    /// </summary>
+    private static bool SkipOpenH264 => Environment.GetEnvironmentVariable("DALRIVIO_SKIP_OPENH264") == "1";
 
     /// True when the named GPU encoder is to be used: never when software is forced, always when
     /// hardware is forced, otherwise only for NVIDIA and AMD.
@@ -76,15 +82,23 @@
         }
 
         // Reached on a hardware init failure, when hardware is forced off, or when the vendor is
-        // not validated.
-        try
+        // not validated. DALRIVIO_SKIP_OPENH264=1 goes straight to the Windows software MFT.
+        if (SkipOpenH264)
         {
-            var oh = new OpenH264Encoder(w, h, fps, bitrate);
-            log($"[encoder] using {oh.Name}");
-            return oh;
+            log("[encoder] OpenH264 skipped (DALRIVIO_SKIP_OPENH264=1); using Windows software MFT");
         }
-        catch (Exception e) { log($"[encoder] OpenH264 unavailable ({e.Message}); falling back to Windows software MFT"); }
-        // Last resort: exceptions from the Windows software MFT propagate to the caller.
+        else
+        {
+            try
+            {
+                var oh = new OpenH264Encoder(w, h, fps, bitrate);
+                log($"[encoder] using {oh.Name}");
+                return oh;
+            }
+            catch (Exception e) { log($"[encoder] OpenH264 unavailable ({e.Message}); falling back to Windows software MFT"); }
+        }
+        // Last resort, or the chosen software encoder when OpenH264 is skipped: exceptions from
+        // the Windows software MFT propagate to the caller.
         return new MfH264Encoder(w, h, fps, bitrate);
     }
 }
